The criteria class for log-entry queries describes each field in two unconnected places: one decides the SQL expression, the other the data type. A field can appear in one and be forgotten in the other. PayorSequenceNum already is: it has its own expression, and is a string only because nobody says otherwise.

We want everything the class knows about a field stated once, together, so that adding a field or checking an existing one means looking in one spot. Every field must keep the expression and data type it has today, including fields with no special treatment, and existing callers must compile unchanged.

The class answers two questions about a field tag: which SQL expression stands for it, and which data type its values have. Today each answer has its own switch, one in DBField and one in FieldDataType. DBField lists PayorSequenceNum and IsIncoming and otherwise returns the enum name. FieldDataType lists IsIncoming, LogDateTime, LogType, AuditType, ReturnRef and LogID and otherwise returns String. Only IsIncoming appears in both, so for every other special tag I have to read both switches and notice an absence in one of them.

That absence is the real weakness. The comment in FieldDataType warns that a new numeric or date field must be added there, and nothing but the comment enforces it. PayorSequenceNum shows how it plays out: it gets a dedicated expression in the first switch, and its type falls out of the final return in the second. Whether String was chosen for it or merely happened cannot be told from the code.

I want one table keyed by ELogEntryField, where each row holds the data type and, when the column is not simply the enum name, the expression. A row cannot be built without a type, so anyone who adds a tag with its own expression must also state how its values are treated. Both properties then become short lookups into the same row and cannot drift apart.

The smaller alternative is to keep the switches and add a PayorSequenceNum case returning String. That documents one tag but leaves the next field with the same trap. Another is a single switch that builds a mapping on each call, which would work, but it creates an object for every property read and buries plain data in control flow. Attributes on the enum members would also keep the facts together, but they would need reflection and would put join aliases on an enum that probably has no other reason to know about SQL. A static read-only dictionary in this class is the plainest fit.

Behaviour has to stay identical, so I check tags of each sort. For PayorSequenceNum, DBField returns "Payor.EndorsingSeqNum" today and FieldDataType reaches the last line and returns String; the new row holds exactly that pair. For LogType, DBField matches no case and returns "LogType", while FieldDataType returns Number. Its new row has type Number and no expression, so DBField falls back to the tag's name and again gives "LogType". IsIncoming keeps its CAST expression character for character, with type Bool.

Tags with no row need the same care. UserName and Message are both used for filtering by callers, and neither appears in either switch, so today they give their own names and String. I keep that through a default mapping of type String with no expression, returned whenever the table has no entry. This means a new numeric field that nobody registers is still silently a string. Throwing for unknown tags would catch that, but it would also break fields that work today, so the comment by the table states the rule instead.

PayorSequenceNum deserves a second look, because callers filter it with a low and a high value, and a range over strings may order differently from one over numbers. How the base class uses the type, and what type the column really has, would have to be checked before touching that. Writing String in its row makes the present choice visible without altering it, and a later decision to change it becomes a matter of one word.

The class is marked Serializable, so where the table lives matters. As a static field it is not part of any instance's serialized state, and the small mapping type is never held by an instance, so it needs no attribute of its own. The table is filled once in its initializer and only read afterwards, which is safe for concurrent readers of a Dictionary. Static field initializers also run before the first access to those fields, so the lookup works even if a base constructor happens to read one of these properties.

There is one cost. A repeated case label in a switch is a compile error, whereas a repeated key in the dictionary initializer throws when the type is initialized. With seven rows sitting together a duplicate is easy to see, and any test that reads one of the two properties would fail at once, so I accept it. The notes about the optional Payor join and about IsIncoming preferring the file found by FileRef move to the rows they describe, and the header gains a pointer to the table.

A test should go over the tags and pin both answers: the two special expressions exactly, the four Number tags, Date for LogDateTime, Bool for IsIncoming, and String for PayorSequenceNum. It should also take an unregistered tag such as UserName and expect its own name and String. DBField is protected, so the test needs a small derived class to read it, and FieldDataType is internal, so it needs access to the assembly's internals. No constructor or public member changes, so calling code has nothing to adapt.

@@ -2,9 +2,10 @@
  * Maps each log-entry field tag to the SQL expression and data type that the base criteria class
  * uses for filtering and ordering. Two tags map to expressions over the join aliases Payor, FL and
  * F, which LogEntryQuery's FROM clause defines. All other tags use the enum name as the column
- * name.
+ * name. The expression and data type of each tag stand together in one table, s_FieldMap.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelsaRia.X9SQL.Query
 {
@@ -14,23 +15,32 @@
     [Serializable]
     public class LogEntryCriteria : BaseCriteriaP<ELogEntryField>
     {
+        // Any tag not listed is treated as a string column named after the tag, so a new numeric
+        // or date field, or one that needs its own SQL expression, must be added here.
+        private static readonly Dictionary<ELogEntryField, FieldMapping> s_FieldMap =
+            new Dictionary<ELogEntryField, FieldMapping>
+            {
+                // Needs the Payor join, which exists only when X9Returns_InForwards_OutReturns is set.
+                { ELogEntryField.PayorSequenceNum, new FieldMapping(EFieldDataType.String, "Payor.EndorsingSeqNum") },
+                // Repeats the select expression and prefers the file found by the log's FileRef.
+                { ELogEntryField.IsIncoming, new FieldMapping(EFieldDataType.Bool,
+                    "CAST(CASE WHEN FL.IsIncoming IS NULL THEN F.IsIncoming ELSE FL.IsIncoming END AS bit)") },
+                { ELogEntryField.LogDateTime, new FieldMapping(EFieldDataType.Date, null) },
+                { ELogEntryField.LogType, new FieldMapping(EFieldDataType.Number, null) },
+                { ELogEntryField.AuditType, new FieldMapping(EFieldDataType.Number, null) },
+                { ELogEntryField.ReturnRef, new FieldMapping(EFieldDataType.Number, null) },
+                { ELogEntryField.LogID, new FieldMapping(EFieldDataType.Number, null) }
+            };
+
+        private static readonly FieldMapping s_DefaultMapping = new FieldMapping(EFieldDataType.String, null);
+
         protected override string DBField
         {
             get
             {
-                // PayorSequenceNum needs the Payor join, which exists only when
-                // X9Returns_InForwards_OutReturns is set. IsIncoming repeats the select expression
-                // and prefers the file found by the log's FileRef.
-                switch (this.FieldTag)
-                {
-                    case ELogEntryField.PayorSequenceNum:
-                        return "Payor.EndorsingSeqNum";
-                    case ELogEntryField.IsIncoming:
-                        return "CAST(CASE WHEN FL.IsIncoming IS NULL THEN F.IsIncoming ELSE FL.IsIncoming END AS bit)";
-                }
-                // For example, LogDateTime becomes the column "LogDateTime", so these enum names
-                // must match column names.
-                return this.FieldTag.ToString();
+                // Without an expression, LogDateTime for example becomes the column "LogDateTime",
+                // so these enum names must match column names.
+                return GetMapping(this.FieldTag).SqlExpression ?? this.FieldTag.ToString();
             }
         }
 
@@ -38,22 +48,14 @@
         {
             get
             {
-                // Any tag not listed is treated as a string, so a new numeric or date field must
-                // be added here.
-                switch (this.FieldTag)
-                {
-                    case ELogEntryField.IsIncoming:
-                        return EFieldDataType.Bool;
-                    case ELogEntryField.LogDateTime:
-                        return EFieldDataType.Date;
-                    case ELogEntryField.LogType:
-                    case ELogEntryField.AuditType:
-                    case ELogEntryField.ReturnRef:
-                    case ELogEntryField.LogID:
-                        return EFieldDataType.Number;
-                }
-                return EFieldDataType.String;
+                return GetMapping(this.FieldTag).DataType;
             }
+        }
+
+        private static FieldMapping GetMapping(ELogEntryField tag)
+        {
+            FieldMapping mapping;
+            return s_FieldMap.TryGetValue(tag, out mapping) ? mapping : s_DefaultMapping;
         }
 
         public LogEntryCriteria() : base() { }
@@ -86,5 +88,21 @@
         {
             return this.FieldTag == tag;
         }
+
+        /// <summary>
+        /// The data type of a field and its SQL expression, which is null when the enum name is
+        /// the column name.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            internal readonly EFieldDataType DataType;
+            internal readonly string SqlExpression;
+
+            internal FieldMapping(EFieldDataType dataType, string sqlExpression)
+            {
+                this.DataType = dataType;
+                this.SqlExpression = sqlExpression;
+            }
+        }
     }
 }
